With hot fix switched off, bundles are opened straight from the installed folder, but an app's main manifest, resources manifest and resources packages can only be loaded from the copied folder. A build that never updates must therefore still copy its config files before it can read them, and gets nothing if the copy has not happened. Let a caller ask for an app's three configs as installed, on every platform including Android, without touching the copied files or the cached manifest that the managers use. Callers that don't ask must keep reading the copies as they do today.

The class comment describes two folders per app: the installed files under INITIAL_PATH and the copies under PATH. The three app-level loaders know only the second. LoadMainManifest, LoadResourcesManifest and LoadResourcesPackages each build their path with GetFileFullName, so the installed configs are out of their reach.

That sits badly with how the program picks its bundles. AssetBundleBaseGameManager chooses Common.PATH or Common.INITIAL_PATH depending on IsNeedHotFix, so with hot fix off the bundles come from the installed folder while the configs describing them must still come from the copies. If the copies are absent the loaders return null. If they are left over from an earlier install, they may describe bundles that are no longer the ones being opened.

Take the packages file for an app passed as "MainApp". Today the only path tried is PATH + "/mainapp/ResourcesPackages.cfg", and if that file does not exist LoadJson returns null, even when INITIAL_PATH + "/mainapp/ResourcesPackages.cfg" is there. With the new argument set to true, the installed file is the one that gets read, and the result is a ResourcesPackages built from it. With the argument left out, the path and the result are what they are now.

I want the choice to belong to the caller, so each loader gets an optional from_initial argument that defaults to false. Reading IsNeedHotFix inside these methods would be shorter, but it would silently change what the managers get from calls such as Common.LoadMainManifest(MAIN_APP_NAME), and it would tie path handling to a setting it does not otherwise need. Falling back to the installed file whenever the copy is missing is also wrong: a null result probably means something to the managers, and a quiet substitute would hide it.

The main manifest is the easy case. It is an asset bundle, and AssetBundle.LoadFromFile can open a bundle in the streaming assets folder directly, on Android too. So LoadMainManifest only has to pick between GetInitialFileFullName and GetFileFullName, and the null check after the load serves both cases.

The two JSON files are harder. LoadJson begins with File.Exists, and on Android the streaming assets live inside the application package, where the File class cannot reach them. Handing LoadJson the installed path would work in the editor and on desktop and then return null on a phone, which is the worst sort of failure for this feature. FileHelper.SyncCopyStreamingAssetsToFile is already the program's way of getting such a file out, so I copy to a scratch file, read that and delete it. Because that copy is synchronous, the loaders can remain ordinary methods that return their result, and don't have to become coroutines.

The scratch name needs care. AssetBundleManager already copies the installed resources manifest to Common.GetCacheFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, MAIN_APP_NAME), yields, and only then loads it. If my loader used the same name and ran during that yield, it would delete the file the manager is about to read. Prefixing the name with "Initial_" keeps the two apart: for the manifest of mainapp the loader works on Initial_ResourcesManifest.cfg and leaves ResourcesManifest.cfg alone.

A leftover scratch file is the other trap. If the application is killed between the copy and the delete, the file stays in the cache, and a later load whose installed source is missing would copy nothing and then read the old content as if it were installed. Deleting before the copy as well as after the read closes that gap. The delete first asks File.Exists, because File.Delete throws when the folder itself is missing, which is the normal state the first time an app's cache folder is used.

Preparing the scratch file can fail for reasons of its own, such as a full disk or a locked file. I catch that, warn with the name of the installed file, and return null, so a caller of the JSON loaders has one failure result to check. The cost is that a failed delete after a good read also yields null. I accept that, since it should be very rare and the warning explains it.

LoadResourcesManifest currently goes through LoadResourcesManifestByPath. Once it has two sources it is simpler for it to get its data from a shared helper and wrap it itself, just as LoadResourcesPackages does. LoadResourcesManifestByPath stays as it is, because both managers call it with their cached path. The optional argument keeps every existing one-argument call compiling. The managers themselves do not switch over here; whether they should skip their copy step with hot fix off still has to be decided where that step lives.

A test should put different content in the installed and copied folders of one app and check that each loader returns the copy by default and the installed version when asked. It should then remove the installed packages file, plant a stale Initial_ResourcesPackages.cfg in the cache and expect null. A last case places a ResourcesManifest.cfg in the cache, loads the installed manifest and checks that the planted file is still there and that no Initial_ file remains. The Android path needs a run on a device, because the editor cannot show the File limitation.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Paths and config files of the bundle managers. Each app (mainapp or a game name in lower
     /// case) has its own folder: INITIAL_PATH/app holds the installed files, PATH/app the copies.
+    /// The config loaders read the copies unless they are asked for the installed files.
     /// </summary>
     public static class Common
     {
         private const string MAIN_MANIFEST_FILE_NAME = "AssetBundle";
         public const string RESOURCES_MANIFEST_FILE_NAME = "ResourcesManifest.cfg";
         private const string RESOURCES_PACKAGES_FILE_NAME = "ResourcesPackages.cfg";
+
+        // Keeps the loaders' scratch files apart from the manifest the managers put in the cache.
+        private const string INITIAL_SCRATCH_PREFIX = "Initial_";
 
         public static readonly string[] MAIN_CONFIG_NAME_ARRAY =
         {
@@ -60,10 +64,15 @@
 
         /// <summary>
         /// The AssetBundleManifest in the app's main manifest bundle, or null.
+        /// With from_initial the installed bundle is read instead of the copy.
         /// </summary>
-        public static AssetBundleManifest LoadMainManifest(string app)
+        public static AssetBundleManifest LoadMainManifest(string app, bool from_initial = false)
         {
-            AssetBundle main_ab = AssetBundle.LoadFromFile(GetFileFullName(MAIN_MANIFEST_FILE_NAME, app));
+            // A bundle can be opened in the streaming assets directly, no scratch file is needed.
+            string full_name = from_initial
+                ? GetInitialFileFullName(MAIN_MANIFEST_FILE_NAME, app)
+                : GetFileFullName(MAIN_MANIFEST_FILE_NAME, app);
+            AssetBundle main_ab = AssetBundle.LoadFromFile(full_name);
             if (main_ab == null) return null;
 
             AssetBundleManifest manifest = main_ab.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
@@ -72,9 +81,13 @@
             return manifest;
         }
 
-        public static ResourcesManifest LoadResourcesManifest(string app)
+        /// <summary>
+        /// The app's resources manifest, or null. With from_initial the installed file is read.
+        /// </summary>
+        public static ResourcesManifest LoadResourcesManifest(string app, bool from_initial = false)
         {
-            return LoadResourcesManifestByPath(GetFileFullName(RESOURCES_MANIFEST_FILE_NAME, app));
+            ResourcesManifestData data = LoadConfig<ResourcesManifestData>(RESOURCES_MANIFEST_FILE_NAME, app, from_initial);
+            return data != null ? new ResourcesManifest(data) : null;
         }
 
         /// <summary>
@@ -86,10 +99,49 @@
             return data != null ? new ResourcesManifest(data) : null;
         }
 
-        public static ResourcesPackages LoadResourcesPackages(string app)
+        /// <summary>
+        /// The app's resources packages, or null. With from_initial the installed file is read.
+        /// </summary>
+        public static ResourcesPackages LoadResourcesPackages(string app, bool from_initial = false)
         {
-            ResourcesPackagesData data = LoadJson<ResourcesPackagesData>(GetFileFullName(RESOURCES_PACKAGES_FILE_NAME, app));
+            ResourcesPackagesData data = LoadConfig<ResourcesPackagesData>(RESOURCES_PACKAGES_FILE_NAME, app, from_initial);
             return data != null ? new ResourcesPackages(data) : null;
+        }
+
+        private static T LoadConfig<T>(string file_name, string app, bool from_initial) where T : class
+        {
+            if (from_initial) return LoadInitialJson<T>(file_name, app);
+            return LoadJson<T>(GetFileFullName(file_name, app));
+        }
+
+        /// <summary>
+        /// Reads an installed file through a scratch copy: on Android the streaming assets are
+        /// inside the package, where File can't reach them.
+        /// </summary>
+        private static T LoadInitialJson<T>(string file_name, string app) where T : class
+        {
+            string initial_full_name = GetInitialFileFullName(file_name, app);
+            string scratch_full_name = GetCacheFileFullName(INITIAL_SCRATCH_PREFIX + file_name, app);
+            try
+            {
+                // A missing source copies nothing, so a leftover would be read in its place.
+                DeleteScratchFile(scratch_full_name);
+                FileHelper.SyncCopyStreamingAssetsToFile(initial_full_name, scratch_full_name);
+                T data = LoadJson<T>(scratch_full_name);
+                DeleteScratchFile(scratch_full_name);
+                return data;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Can't read " + initial_full_name + "\n" + e.Message);
+                return null;
+            }
+        }
+
+        private static void DeleteScratchFile(string full_name)
+        {
+            // File.Delete throws when the folder is missing.
+            if (File.Exists(full_name)) File.Delete(full_name);
         }
 
         private static T LoadJson<T>(string full_name) where T : class
